Several checks in the profile tests walk the backend stand-in's collections without holding its state lock. These are the account list after logging out, after deleting and after a refused deletion, and the log batches polled after the long-sleep logout. The tests change that state under the lock, and the stand-in probably does too when requests arrive. So a check can run while a request is adding to or removing from the same collection. It can then throw or see a half-updated list, which makes the tests flaky. Every such check should read a consistent view of the server's state.

The helpers and tests compare what the app shows with `BackendStandIn.State`. Where a test changes that state itself, it does so inside `lock (BackendStandIn.State.Lock)`. The first test renames the account that way, and the refused-deletion test clears `AccessTokens` that way. That pattern suggests the stand-in guards its own updates with the same lock, probably because its collections are plain lists. The reads, however, take no lock at all. `Assert.Contains(account, BackendStandIn.State.Accounts)` in the logout and refused-deletion tests walks the list directly. So does `Assert.DoesNotContain` in the deletion test, and so does the poll `BackendStandIn.State.LogBatches.Any(b => b.Contains("after logout 0"))` in the long-sleep test.

The log batch poll is the sharpest case. `Phone.WaitUntil` calls the condition again and again. Meanwhile the Serilog sink keeps shipping batches, ten events in this test plus whatever the app logs itself, and each arriving request appends to `LogBatches`. Suppose the list holds five batches and `Any` is on the third when a sixth is appended. A list enumerator then throws "Collection was modified". Depending on how `WaitUntil` treats exceptions, that either fails the test outright or hides a passing condition for a round. The account checks run after `WaitForScreen<WelcomePage>` or, in the refused-deletion test, after the alert appears, when the app has finished its own requests. But logging requests, token bookkeeping or other traffic on the stand-in can still be touching the same state. An unlocked `Contains` over a list that is being resized may throw or miss the element.

What I want is for every enumeration of server state in these checks to happen under `BackendStandIn.State.Lock`. The checks themselves must stay exactly as strict: same element, same collection, same expectation.

The file already writes `lock (BackendStandIn.State.Lock) …` inline, and I could do the same for each read. For the assertions that works. For the poll it needs a statement-bodied lambda inside `WaitUntil`, and it would spell the lock object out in four more places. Instead I add one small static helper next to `SignedOut`. It takes a `Func<T>`, runs it under the lock and returns the result, and its doc comment says why it exists. The poll becomes `Server(() => …LogBatches.Any(…))`, returning the bool under the lock.

For the account checks I take a snapshot, `Server(() => BackendStandIn.State.Accounts.ToList())`, and run `Assert.Contains` / `Assert.DoesNotContain` on that copy outside the lock. I prefer this to asserting inside the lock. xUnit still gets a real collection to print in its failure message, and the lock is never held while an assertion formats that message or throws. `ToList` works whatever enumerable type `Accounts` is, and the file already relies on LINQ (`OfType`, `Zip`, `Any`). `Func` comes from the same implicit usings that give the file `Dictionary` and `Thread` without imports.

There are two edge cases. First, deadlock: the delegate only reads in-memory server state and never waits on the phone's main thread or on `Phone.Run`, so holding the lock for that moment cannot block anything the app is waiting on. The stand-in merely waits for the snapshot to finish before appending. Second, the meaning of the checks: the logout test still requires the very same `account` object to be present afterwards. The deletion test still requires it gone, and the refused-deletion test still requires it present. The poll still succeeds only once a batch containing "after logout 0" has arrived. Nothing is loosened. The only difference is that each check sees the collection between two updates rather than in the middle of one.

I leave the single property reads such as `account.FirstName` and `account.Password` alone. They are reference reads of one field each and cannot see a list mid-resize. The task is specifically about walking the server's collections, and the file's header comment about changing accounts under the lock stays true. The comment above the logout check gains a note that the accounts are read under the lock. The comment above the poll gains one saying the batches are read under the lock while more keep arriving.

As for what the tests now pin down: the account list and the log batches are only ever enumerated while the stand-in cannot change them. Take the earlier example of five batches with a sixth appended during the poll. Under the new lines, the append waits until `Any` has returned, and the next poll sees all six. A failure in these tests can then only mean the app did the wrong thing, not that two threads met on one list.

@@ -63,6 +63,16 @@
     static bool SignedOut() => !App.LoginEstaLogado && App.IdUsuario == null &&
         Microsoft.Maui.Storage.SecureStorage.GetAsync(AppLocalStorage.AccessToken).Result == null;
 
+    /// <summary>
+    /// Reads the backend's state under its Lock, the one its changes are made under, so a check
+    /// never walks Accounts or LogBatches while a request is adding to or removing from them.
+    /// Collections are returned as copies taken inside the lock; the lock is not held while asserting.
+    /// </summary>
+    static T Server<T>(Func<T> read)
+    {
+        lock (BackendStandIn.State.Lock) return read();
+    }
+
     [Fact]
     public void TheProfileShowsTheUsersDataOnEveryAppearanceAndTheVersion()
     {
@@ -117,8 +127,9 @@
         Phone.Run(() => Tap(page, "LogoutRow"));
         Device.WaitForScreen<WelcomePage>();
         Assert.True(SignedOut());
-        // Logging out keeps the account on the server, unlike deleting it.
-        Assert.Contains(account, BackendStandIn.State.Accounts);
+        // Logging out keeps the account on the server, unlike deleting it; the accounts are read
+        // under the state lock.
+        Assert.Contains(account, Server(() => BackendStandIn.State.Accounts.ToList()));
     }
 
     [Fact]
@@ -129,7 +140,7 @@
         Phone.Run(() => Tap(page, "DeleteAccountRow"));
         Device.WaitForScreen<WelcomePage>();
         Assert.True(SignedOut());
-        Assert.DoesNotContain(account, BackendStandIn.State.Accounts);
+        Assert.DoesNotContain(account, Server(() => BackendStandIn.State.Accounts.ToList()));
     }
 
     [Fact]
@@ -146,7 +157,7 @@
         // The user stays on the same profile page and signed in.
         Assert.Same(page, Phone.Screen);
         Assert.True(App.LoginEstaLogado);
-        Assert.Contains(account, BackendStandIn.State.Accounts);
+        Assert.Contains(account, Server(() => BackendStandIn.State.Accounts.ToList()));
     }
 
     [Fact]
@@ -175,7 +186,8 @@
         // The app goes on after the logout: its logs still reach the server.
         for (int i = 0; i < 10; i++) Serilog.Log.Information("after logout {N}", i);
         // The first event's batch reaching the server shows logging still runs after the logout.
-        Phone.WaitUntil(() => BackendStandIn.State.LogBatches.Any(b => b.Contains("after logout 0")));
+        // The batches are read under the state lock, as more keep arriving while this polls.
+        Phone.WaitUntil(() => Server(() => BackendStandIn.State.LogBatches.Any(b => b.Contains("after logout 0"))));
 
         // Left while signed out, the sign-in finishing in the background: nothing to compare, no logout.
         Device.SignIn(account.Email, account.Password);
